After a contact's phone number is sent, the stored result should identify that exact number, but today it often may not. An added number is recognised only when the response repeats its text unchanged, so different punctuation or extension wording leaves just the generic success result. If the contact already holds the same number, the older entry's id can be stored instead. An updated number missing from the response loses its known id. Later runs rely on these ids. Recognise added numbers despite layout differences, prefer the most recently created match, and keep the id for updates. Additions with no match still store the success result.

The string this method returns is what the packet remembers about its phone number. A blank stored id means the number has not been injected yet, and a readable one becomes `field_id` on the update path. So the result decides whether the next run can address the same remote number, and a wrong or missing id does harm only later, when nobody is looking at the call that caused it.

At present one call to `FindResult` serves both paths. It receives the numbers from the response, the nullable `field_id`, and a predicate that compares `x.Number.AsText()` with the sent `value`. The comment above it says that a sent id is matched by id and that everything else is matched by text. When nothing is found, the interpolated id is empty and the blank filter leaves `SuccessResult`.

For an added number, equality of text is a fragile test. `value` comes from `PhoneAndExtension()`, which is our layout, while the response carries whatever layout the service prefers. Suppose we send `555-123-4567` and the response lists id 10 with `(555) 123-4567`. The two texts differ, so `field_final` is null and the packet stores `SuccessResult`, although the number exists remotely with a perfectly good id. A later run then probably cannot update that number, because the marker is not the id it needs.

The opposite failure is a match on the wrong entry. A contact can hold the same digits twice, for example as a work number and as a fax. If id 10 is already there and our addition creates id 11 with the same text, both satisfy the predicate. Nothing in the present call expresses a preference, and `FindResult` probably returns the first hit, which would be 10. Two packets could then share one id, and a later update meant for one number would overwrite the other.

The update path has a smaller version of the problem. We already hold the id, and the request is addressed with it. Searching the response for that same id can only return what we know or lose it. If the response omits the number, a good stored id is replaced by `SuccessResult`, which is strictly worse than what the packet had before.

I therefore separate the two cases. After the call, if `field_id` has a value, the method returns it straight away. The return sits after the awaited request, and that chain still ends in `AsDataOrExceptionAsync` and `ErrorIfNullAsync`, so a failed or empty response raises an error before any id is reported. The id is formatted from the parsed long by interpolation, as the found id is today, so a normal update stores the same text as it does now.

For additions I want a comparison that ignores layout but not content. `ComparisonKey` keeps only letters and digits, converts them to upper case, and reduces the longer spellings of an extension marker to a single `X`. With that, `555-123-4567` and `(555) 123-4567` both become `5551234567`, and the first example now yields `10`. `555-123-4567 x12` and `(555) 123-4567 ext. 12` both become `5551234567X12`, so the extension still counts and a number without it does not match.

Comparing digits alone is tempting and shorter, but I reject it for two reasons. It would drop the letters of a number written as a word, so `1-800-FLOWERS` would shrink to `1800` and match any other number of that kind. It would also run an extension into the number with no boundary. Keeping letters avoids both at little cost. The order of `ExtensionMarkers` matters here: `EXTENSION` has to be replaced before `EXT`, or its tail would stay behind in the key.

I also leave country codes alone. `+1 555 123 4567` becomes `15551234567` and does not equal `5551234567`. Treating a leading 1 as optional would build one region's numbering rules into a general comparison, and a false match is worse than no match, because it stores somebody else's id. Such an addition stores `SuccessResult`, as it does today.

To choose between several matches, `FindAddedNumber` orders the numbers by id, highest first, and takes the first that fits. This assumes that the service hands out increasing ids, which is usual for numeric ids but still has to be confirmed. With ids 10 and 11 carrying the same number, the result is now `11`, the entry that this call has just created.

I considered trying exact text over the whole list first and the looser key only afterwards. That goes wrong when the contact already holds an old entry in our layout and the new one comes back reformatted: the exact pass would select the old entry. Testing both conditions in one newest-first pass handles that. If the service leaves text untouched, the new entry is an exact match and also the newest, so the single pass finds it as well.

The exact comparison still earns its place beside the key. A value with no letters or digits at all, such as `---`, has an empty key, and two empty keys must not count as equal, otherwise any punctuation-only entry would match any other. The helper therefore accepts a key match only when the key is not blank, while identical text keeps matching through the comparison used today. A missing list of numbers gives no match, which leads to `SuccessResult` through the unchanged final return.

One limit remains. If two packets add the same number to the same contact at the same time, the highest id may belong to the other call. The label in the response might serve as a further tie-breaker, but these lines only ever read `Number` and `Id` from it, so that needs checking before I rely on it. The present lines are no better in that situation, since both entries match there too.

Tests should pin the outcomes and not the helpers. An addition whose number comes back with other punctuation returns its id, and so does one whose extension is spelled differently. Two equal numbers return the higher id whichever order the response lists them in, and a different extension or a different word number does not match. An addition with no match returns `SuccessResult`. An update returns the sent id even if the response leaves the number out, and an update whose call fails still throws. I also bring the neighbouring comments into line, since several of them describe the old lookup by id or by text.

@@ -2,8 +2,10 @@
  * Sends each phone-number packet whose parent is a contact to the API as an update of that
  * contact, either adding a new number or changing one by its stored id. The remote contact id
  * comes from the Contacts map, the number's label comes from the packet's location and kind, and
- * the value includes any extension. The number id found in the response, or SuccessResult when
- * none is found, becomes the stored result for the packet.
+ * the value includes any extension. An updated number keeps the id it was sent under as the
+ * stored result for the packet. A new number is looked up in the response, ignoring differences
+ * in layout and preferring the newest match; its id, or SuccessResult when none is found, becomes
+ * the stored result.
  */
 using CYNOVIA.Clio.Entities.Json;
 using CYNOVIA.Clio.Http.Data;
@@ -32,12 +34,63 @@
         /// </summary>
         public required Map_Id_To_Result<ContactPacket, long> Contacts { protected get; init; }
 
+        /// <summary>
+        /// Spellings that introduce an extension, all treated as a plain "X" when numbers are
+        /// compared. Longer spellings come first so that no part of them is left behind.
+        /// </summary>
+        private static readonly string[] ExtensionMarkers = { "EXTENSION", "EXTN", "EXT" };
+
         protected override IQueryable<Frame<PhoneAddressPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<PhoneAddressPacket>> DbSet)
         {
             // Only packets owned by a contact are processed, so the Contacts lookup below always
             // applies to the right kind of parent.
             return base.ActionPlanBuilder_ApplyFilter(DbSet)
                 .Where(x => x.Final.Parent.Type == MigrationDbContextTables.ContactPacket);
+        }
+
+        /// <summary>
+        /// Reduces a phone number to the characters that identify it, so that two layouts of the
+        /// same number compare as equal. Letters are kept, because they can be part of the number
+        /// itself and because they separate the number from its extension.
+        /// </summary>
+        private static string ComparisonKey(string Number)
+        {
+            var key = string.Concat(Number.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+
+            foreach (var marker in ExtensionMarkers)
+            {
+                key = key.Replace(marker, "X");
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Finds the number that was just added among all numbers of the contact, or null when
+        /// none of them corresponds to the sent value.
+        /// </summary>
+        private static PhoneNumberJson? FindAddedNumber(IEnumerable<PhoneNumberJson>? Phones, string Value)
+        {
+            if (Phones is null)
+            {
+                return null;
+            }
+
+            var key = ComparisonKey($"{Value}");
+
+            // A value without letters or digits has no usable key and can only match by its text.
+            var has_key = !key.IsBlank();
+
+            // The contact may already hold the same number, for example under another label. The
+            // added one has the highest id, so the newest match wins. Text and key are tested
+            // together, since an older entry may repeat the sent text while the new one was
+            // reformatted.
+            return Phones
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault(x =>
+                    x.Number.AsText().Equals([Value])
+                    || (has_key && ComparisonKey($"{x.Number}") == key)
+                );
         }
 
         protected override async Task<string?> InjectItemAsync(Frame<PhoneAddressPacket> Input, ConcurrentInjectorAgent9Context Context)
@@ -60,13 +113,14 @@
                 Input.Final.Kind == PhoneAddressPacketKind.Pager ? PhoneNumberJsonNames.Pager :
                 PhoneNumberJsonNames.Other;
 
-            // format the phone number with its extension
+            // format the phone number with its extension; the response may lay out the same number
+            // differently
             var value = Input.Final.PhoneAndExtension();
 
             // prepare the phone number request
             PhoneNumberRequest? field = null;
-            // Stays null for new numbers, so the lookup after the call must match by value instead
-            // of by id.
+            // Stays null for new numbers, whose id has to be found in the response. For updates it
+            // holds the id that was sent, which is also the result.
             long? field_id = null;
 
             // A blank result id means the number has not been injected yet. In the label chain
@@ -94,6 +148,7 @@
                         Value = value,
                         Default = is_default
                     };
+                    // Already identifies the number, so no lookup is needed after the call.
                     field_id = xfield_id;
                 }
                 else
@@ -105,7 +160,8 @@
             }
 
             var request = new ContactRequest();
-            // The contact update carries only this single phone number.
+            // The contact update carries only this single phone number, but the response can list
+            // other numbers of the contact as well.
             request.Phone_Numbers = new List<PhoneNumberRequest>() { field };
 
             var client =
@@ -118,7 +174,8 @@
             }
 
             // The cache is bypassed, and a null response is turned into an error instead of a null
-            // result.
+            // result. Both happen before any id is returned, so a failed update never reports its
+            // id as a success.
             var result = await
                 client
                 .WithoutCaching
@@ -130,11 +187,15 @@
                 .ErrorIfNullAsync()
                 .DefaultAwait();
 
-            // find the specified or matching phone number to return its id
+            // An updated number keeps its id, even when the response does not list it.
+            if (field_id.HasValue)
+            {
+                return $"{field_id.Value}";
+            }
+
+            // find the phone number that was just added to return its id
             IEnumerable<PhoneNumberJson>? phones = result?.Phone_Numbers?.EmptyIfNull();
-            // When an id was sent, the number is matched by that id; otherwise it is matched by
-            // its text equalling the sent value.
-            var field_final = FindResult(phones, field_id, x => x.Number.AsText().Equals([value]));
+            var field_final = FindAddedNumber(phones, value);
             // If no number matched, the interpolated id is empty, so the blank filter leaves
             // SuccessResult as the result.
             return new string[] { $"{field_final?.Id}", SuccessResult }.WhereIsNotBlank().Coalesce();
